Reports made before any report sink is registered are silently lost. That window covers start-up, when the first problems tend to show up, including a failure to set up the first sink itself. Such reports should be kept and passed on, in the order they were made, as soon as the service has a sink. Only a limited number should be kept, the earliest ones, so that a service that never gets a sink does not grow without bound. A sink that fails on one of these late reports must not make registration or an unrelated report fail. Reports made while sinks exist should behave as they do today.

Report does one thing today: it walks _eventSinks and calls Report on each entry. When the list is empty the loop body never runs, so the call returns normally and the reportable is gone. Nothing tells the caller that nobody received it, and a sink registered a moment later has no way to learn about it.

This matters most at start-up. OnInitialize registers its sinks one after another, and the class comment says that a FrameworkException during registration is reported rather than thrown. If the very first sink cannot be set up, that failure is reported while the list is still empty. ReportUtility probably routes the report back to this service, and then the one message that explains the missing output is the one that disappears. RegisterReportSinks has the same window when it supplies the first sinks.

I want to hold reports while there is no sink and replay them once there is one. The alternative is to throw from Report when the list is empty, but that would break callers who report quite legitimately before the sinks are ready. A new public method for fetching missed reports is no better: StandardReportServiceWrapper stands in front of this class and implements the same two interfaces, so a method that exists only here would not help anyone going through it. Holding inside Report needs no new public member at all.

The store is a plain Queue from System.Collections, which the file already imports and which sits naturally beside the ArrayList of sinks. It needs a limit, because a service may run its whole life without a sink and each held entry keeps an object alive. I set the limit at 100. When it is reached I drop the newcomers and not the oldest, since the first reports of a start-up are the ones most likely to show the cause of what follows.

There are three moments to replay. The first two are the ends of the registration loops in OnInitialize and RegisterReportSinks. Replaying after the loop, not after each sink, normally lets every sink from that configuration see the held reports, where otherwise only the first would. The third is the start of Report when sinks exist. EventSinks hands out the list itself, so a sink can be added without either registration method running, and the next report then has to bring the older ones along ahead of it.

Take three reports a, b and c made with no sink, followed by RegisterReportSinks on a path that yields two working sinks. Under the present loop all three calls do nothing and both sinks start empty. With holding in place, each sink receives a, then b, then c before RegisterReportSinks returns. If 130 reports are made before that, the first 100 arrive and the last 30 are dropped, where today all 130 are lost.

One case is less tidy. If a path yields a good sink, then a failing one, then another good one, the failure is reported while the first sink is already present. Should that report come back through this service, it drains the queue first, so the held reports go to the first sink only. I could suspend draining during registration, but the first sink would then see the failure before the older reports. I prefer to keep the order, and the outcome matches the existing rule that a sink misses whatever is passed on before it is registered.

Failures during replay need their own treatment. For a live report, an exception from a sink propagates to whoever made the report and skips the later sinks, and that stays. For a held report that caller is long gone, so propagating would hit someone registering sinks or making an unrelated report. I therefore catch any exception per sink during replay and carry on with the next sink. Swallowing is normally a poor habit, but a sink that is really broken will still raise on the next live report, and the alternative is a registration call that starts throwing where it does not today. Catching Exception means importing System.

Re-entrancy is the next thing to get right. A sink may itself report something while it handles a held report, and that nested call drains the queue too. Taking each entry out before handing it over means the nested call finds only the remaining ones and can never deliver the same report twice.

Threads deserve a thought as well. With an empty list, concurrent calls to Report are harmless today because they only read. Once they enqueue, they write to shared state, so every access to the queue goes under a lock. The sinks are called outside it, which keeps a slow sink from blocking other threads on the queue. A report can still be held just after a registration has finished draining; it then waits for the next report or registration, which I accept.

For sinks that already exist when a report is made, the only difference is a quick check of an empty queue. The registration order, the propagation of a live exception and the loop in Report itself are untouched. What a caller does notice is that a late sink can now receive reports older than itself, and the class comment should say so because it describes how reports travel.

A test should pin down that reports made without a sink reach all sinks of a later registration in order, and only once. It should also check that a sink added straight to EventSinks gets the held reports ahead of the next live one, that the 101st held report is dropped while the first survives, and that a sink throwing on a held report neither escapes RegisterReportSinks nor starves the sink after it. A last case should confirm that an exception on a live report still reaches its caller.

@@ -4,8 +4,10 @@
  * initialization the sinks come from the config node /StandardServices/StandardReportService;
  * RegisterReportSinks adds more from the child nodes of any given path. A FrameworkException
  * during registration is reported rather than thrown, so one failing sink config does not stop the
- * others.
+ * others. Reports made while there is no sink are held, up to a fixed number, and passed on in
+ * order once a sink is there, so a sink can receive reports older than its own registration.
  */
+using System;
 using System.Collections;
 using DALDAREL.Core.Base.Reporting;
 using DALDAREL.Core.Base.ServiceApi;
@@ -19,7 +21,14 @@
 	[ServiceImpConfig("DALDAREL.Core.Base.ServiceApi.ServiceConfig")]
 	public class StandardReportServiceImp : AbstractServiceImp, IStandardReportService, IReporter
 	{
+		// Limits what a service that never gets a sink keeps in memory.
+		const int MaxHeldReports = 100;
+
 		readonly ArrayList _eventSinks = new ArrayList();
+
+		// Reports made while there was no sink, oldest first. Lock it for every access, since
+		// Report may be called from several threads.
+		readonly Queue _heldReports = new Queue();
 
 		readonly ObjectCreationService _objCreationService = new ObjectCreationService();
 		public override void OnInitialize(ServiceConfig config)
@@ -39,6 +48,8 @@
 				{
 					RegisterReportSink(sinkConfig);
 				}
+
+				DeliverHeldReports();
 			}
 			catch (FrameworkException frameworkException)
 			{
@@ -69,6 +80,8 @@
 						continue;
 					RegisterReportSink(childNodeConfig);
 				}
+
+				DeliverHeldReports();
 			}
 			catch (FrameworkException frameworkException)
 			{
@@ -98,6 +111,16 @@
 
 		public void Report(IReportable reportable)
 		{
+            if (_eventSinks.Count == 0)
+            {
+                HoldReport(reportable);
+                return;
+            }
+
+            // Sinks can also be added through EventSinks directly, so older reports may still be
+            // waiting here. They go out ahead of this one.
+            DeliverHeldReports();
+
             // Sinks are called in registration order; an exception from one sink propagates and
             // skips the sinks after it.
             foreach (IReportSink es in _eventSinks)
@@ -105,5 +128,45 @@
 		}
 
 		#endregion
+
+		// Once the limit is reached, further reports are dropped and the earliest ones are kept,
+		// as those are the most likely to show what went wrong first.
+		void HoldReport(IReportable reportable)
+		{
+			lock (_heldReports)
+			{
+				if (_heldReports.Count < MaxHeldReports)
+					_heldReports.Enqueue(reportable);
+			}
+		}
+
+		void DeliverHeldReports()
+		{
+			while (_eventSinks.Count > 0)
+			{
+				IReportable heldReport;
+				lock (_heldReports)
+				{
+					if (_heldReports.Count == 0)
+						return;
+					// Removed before it is passed on, so a sink that makes a report itself does
+					// not cause a second delivery.
+					heldReport = (IReportable)_heldReports.Dequeue();
+				}
+
+				foreach (IReportSink es in _eventSinks)
+				{
+					try
+					{
+						es.Report(heldReport);
+					}
+					catch (Exception)
+					{
+						// Whoever made this report is long gone, and the current caller has
+						// nothing to do with it. The remaining sinks still get the report.
+					}
+				}
+			}
+		}
 	}
 }
